The attachment, contact and calendar tests only cover the happy path each feature was built for, and several behaviours people depend on are unchecked. Nothing shows that a plain message with no attachments saves nothing. The repeat save only counts saved files, not the skipped one. A contact search that matches nothing, or that matches only the domain, is never tried. Sharing an event is only tested with a weekday recurrence and a short title. Semicolons in the title, long lines and one-off events are never checked. Please cover these cases.

The attachment test builds a multipart message with a PDF and an executable, delivers it, and calls SaveAttachments twice into the same folder. For the first call it checks Saved and Skipped together, which pins down that the executable is refused. For the second call it checks only `second.Saved` against 1. The directory listing proves nothing was overwritten. It does not prove that the dangerous file is refused again on a repeat save rather than only on a fresh folder. Adding `Assert.Equal(1, second.Skipped)` closes that gap without loosening anything.

The other side of saving is a message with no attachments at all. A plain text/plain mail should give zero saved and zero skipped and leave no files behind. I do not want to assume whether SaveAttachments creates the target folder eagerly, so the check accepts either an absent folder or an empty one. The message is built the same way as in the existing test: a unique subject from `MailboxTests.Unique`, `MailHost.Deliver`, `ProcessSendReceive`, then a lookup by subject in the Inbox. This stays in the same `AttachmentTests` class, so it runs under the shared "mail host" collection like its sibling.

For contacts, the existing test searches with "CAROL" and "bob ex". Those prove case-insensitive matching on the email and matching on the display name. A search that matches nothing is never tried, so the trivial failure where an unmatched filter falls back to returning everything would slip through. I add an `Assert.Empty` for "nobody". I also search on the shared domain "EXAMPLE.TEST". It should return both bob and carol, in the same order as the unfiltered list, which pins down that a filter does not reorder results. The seeded rows give bob@example.test and carol@example.test as the only contacts, and alice's own address does not show up in the unfiltered list. So the expected list is exactly those two.

The calendar share test covers a lot in one pass, but it only ever uses "weekdays" recurrence and the short title "Planning, v2". The 75-character line check in that test is therefore close to vacuous. With a short title and a short attendee list, probably no line ever comes near the limit, so folding is never exercised. The escaping check covers only the comma. iCalendar text values also need the semicolon escaped, and a one-off event must not carry an RRULE line at all.

I considered stretching the existing calendar test further, but it already does round-trip, clone and share checks. Piling more cases onto it would make a failure hard to read. A separate fact for a one-off event with a long, awkward title keeps each test about one thing. It uses only calls the file already makes in the same way: `CreateDefault`, setting `Title` and `Attendees`, `UpsertCalendarEvent`, `LoadCalendarEvents`, and `ToShareDraft(...).Attachments.Single()`.

For the title I use "Budget; " followed by "quarterly" repeated twelve times with spaces between. That is 8 + 12×9 + 11 = 127 characters. Written as a SUMMARY line it becomes "SUMMARY:" plus the escaped title, about 136 characters. The serializer cannot fit that on one line, so under the ≤75 rule it has to fold. Today nothing tests that case. After this fact, the output must contain at least one continuation line starting with a space, and every physical line must stay within 75 characters.

To check the content without caring where the fold falls, I unfold by removing every "\r\n " sequence, which is the standard space-continuation form. Then I look for "SUMMARY:Budget\\; " plus the repeated words plus "\r\n". If the fold happens to land between the backslash and the semicolon, unfolding restores the pair, so the check does not depend on the exact split point. The same unfolded text must not contain "RRULE:", because the event never gets a recurrence. I leave `Recurrence` at whatever `CreateDefault` gives. The existing test only sets it explicitly to get weekly output, so the default is probably "no repeat". There must also be exactly one VEVENT block, using the same split-and-skip idiom as the first test.

The new fact also checks the round trip. The stored title must equal the semicolon-laden title exactly, so the store does not mangle it. The default times for 15 December 2026 must be 09:00 to 10:00, mirroring what the first test shows for the 14th. That keeps the new fact honest about what it stores before it shares.

Some edge cases I deliberately leave alone. I do not assert the draft's `To` for a single attendee, because the existing test already covers attendee formatting. I do not test folding inside multibyte characters: the title is plain ASCII, and asserting byte-level octet limits would go beyond what the current check expresses in characters. I also do not test other recurrence keywords, since I would be guessing their names.

No production code changes. Every existing assertion stays as it is. The additions inside existing tests are the extra Skipped check on the repeat save and the contact search assertions, which go after the current ones. The rest is two new facts: one in the attachment class and one in the contact and calendar class.

@@ -33,7 +33,28 @@
                 Assert.Contains("setup.exe", first.Detail);
                 Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(folder, "report.pdf")));
                 Assert.Equal(1, second.Saved);
+                Assert.Equal(1, second.Skipped);
                 Assert.Equal(new[] { "report (1).pdf", "report.pdf" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+            }
+        }
+
+        [Fact]
+        public void SavingFromAMessageWithoutAttachmentsWritesNothing()
+        {
+            using (TempStore temp = new TempStore())
+            {
+                NativeAccount alice = temp.AddAccount("alice@example.test", "Alice Example", MailHost.AlicePassword);
+                string subject = MailboxTests.Unique("Plain");
+                string raw = "From: bob@example.test\nTo: alice@example.test\nSubject: " + subject + "\nMIME-Version: 1.0\nContent-Type: text/plain\n\nNo files here.\n";
+                MailHost.Deliver("alice@example.test", raw, subject);
+                temp.Store.ProcessSendReceive();
+                NativeMessage message = temp.Store.LoadMessages(alice.Id, "Inbox", "").Single(item => item.Subject == subject);
+                string folder = Path.Combine(temp.Folder, "saved");
+
+                NativeAttachmentSaveResult result = temp.Store.SaveAttachments(message.Id, folder);
+
+                Assert.Equal((0, 0), (result.Saved, result.Skipped));
+                Assert.True(!Directory.Exists(folder) || !Directory.GetFiles(folder).Any());
             }
         }
     }
@@ -60,6 +81,8 @@
                 Assert.Equal(new[] { "bob@example.test", "carol@example.test" }, contacts.Select(item => item.Email));
                 Assert.Equal(new[] { "carol@example.test" }, temp.Store.LoadContactSummaries("CAROL").Select(item => item.Email));
                 Assert.Equal(new[] { "bob@example.test" }, temp.Store.LoadContactSummaries("bob ex").Select(item => item.Email));
+                Assert.Empty(temp.Store.LoadContactSummaries("nobody"));
+                Assert.Equal(new[] { "bob@example.test", "carol@example.test" }, temp.Store.LoadContactSummaries("EXAMPLE.TEST").Select(item => item.Email));
             }
         }
 
@@ -100,5 +123,32 @@
                 Assert.Empty(temp.Store.LoadCalendarEvents());
             }
         }
+
+        [Fact]
+        public void OneOffEventSharesWithoutRruleAndFoldsLongEscapedSummary()
+        {
+            using (TempStore temp = new TempStore())
+            {
+                NativeMessage mail = new NativeMessage { Subject = "Review", Sender = "Bob", SenderEmail = "bob@example.test", Body = "Notes" };
+                NativeCalendarEvent item = NativeCalendarEvent.CreateDefault(new DateTime(2026, 12, 15), mail);
+                string words = string.Join(" ", Enumerable.Repeat("quarterly", 12));
+                item.Title = "Budget; " + words;
+                item.Attendees = "carol@example.test";
+                temp.Store.UpsertCalendarEvent(item);
+                NativeCalendarEvent stored = temp.Store.LoadCalendarEvents().Single();
+                Assert.Equal(item.Title, stored.Title);
+                Assert.Equal((new DateTime(2026, 12, 15, 9, 0, 0), new DateTime(2026, 12, 15, 10, 0, 0)), (stored.StartLocal, stored.EndLocal));
+
+                NativeOutgoingAttachment ics = stored.ToShareDraft("acct").Attachments.Single();
+                string text = Encoding.UTF8.GetString(ics.Data);
+                string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                Assert.True(lines.All(line => line.Length <= 75));
+                Assert.Contains(lines, line => line.StartsWith(" "));
+                string unfolded = text.Replace("\r\n ", "");
+                Assert.Contains("SUMMARY:Budget\\; " + words + "\r\n", unfolded);
+                Assert.DoesNotContain("RRULE:", unfolded);
+                Assert.Single(unfolded.Split(new[] { "BEGIN:VEVENT" }, StringSplitOptions.None).Skip(1));
+            }
+        }
     }
 }
